The registry store cannot work with groups of settings. Asking it for all settings whose names begin with a given prefix returns nothing at all. Asking it to remove such a group does nothing and reports failure. Callers that keep related settings under a shared name prefix therefore cannot list or clear them when the registry store is in use, even though single settings work. Prefix reads should return the matching setting values, and prefix removal should delete them and report whether anything was removed. Both should follow the registry's case-insensitive naming.

Today RemovePrefixSettings is a stub that returns 0, and ReadPrefixSettings is a stub that returns null. The single-setting methods around them already do real work against SettingsKey under HKEY_LOCAL_MACHINE. WriteSetting creates the key and sets a value. ReadSetting opens it and wraps the data in a Tuple with 1 as Item1. RemoveSetting deletes one value and turns a missing one into 0 through the catch. Settings are plain name/value pairs under one key, so a prefix operation only has to choose value names under that key. Nothing in the storage format needs to change.

Both operations need the same selection step, so I am adding a small private static helper, MatchingSettingNames. It takes the open key and the prefix and returns the value names that start with that prefix. The helper copies the names into a List before anything is deleted. That matters for removal: deleting values while enumerating them has no defined result. With the snapshot, RemovePrefixSettings can call DeleteValue on each name safely.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of the default culture-sensitive StartsWith. Registry value names are case-insensitive. ReadSetting("rtest") already finds a value written as "RTest", and the prefix operations should agree with that. A culture-aware comparison would also depend on the machine's locale, which a settings store should not.

RemovePrefixSettings follows the shape of RemoveEntry(optName, meta). It opens SettingsKey writable, deletes every matching value, and returns 1 only if at least one value was deleted. Like the other settings methods, it prints the exception message in its catch. If SettingsKey does not exist, OpenSubKey returns null. The helper then throws a NullReferenceException on GetValueNames, and the catch turns that into 0, the same way RemoveEntry handles a missing optimizer subkey. A null prefix makes StartsWith throw, which also ends in 0. An empty prefix matches every name, so it clears all settings. That is the literal meaning of the request, and I am keeping it rather than adding a special case.

ReadPrefixSettings opens SettingsKey read-only, because it never writes, and collects the ToString() of each matching value. It returns an empty list when the key exists but nothing matches, and null when the key is missing or the read fails. That mirrors ReadSetting, where a missing SettingsKey also ends in null through the catch. It also lets a caller tell "no settings store" apart from "no matches". I return values rather than names because the interface promises an IList<string> next to ReadEntries, which is documented as a meta list. The values are what a caller would otherwise fetch one by one with ReadSetting. Values that come back null are skipped, just as ReadSetting treats a null value as absent. The order is whatever GetValueNames returns, and I do not claim any order.

As an example, suppose the settings hold "RTest" = "x", "RTestB" = "y" and "Other" = "z". Today ReadPrefixSettings("rtest") returns null and RemovePrefixSettings("rtest") returns 0 with every value left in place. With the new lines, the read returns a two-element list containing "x" and "y". The removal then returns 1 and leaves only "Other". Calling the removal a second time returns 0, because nothing matches any more.

Everything else stays as it is. WriteSetting, UpsertSetting, ReadSetting and RemoveSetting are untouched, so the existing test sequence still gets 1 from UpsertSetting and "x" from ReadSetting. RemovePrefixEntries and ReadEntries stay stubs, because this change is only about settings. The file header describes the store's behaviour, so I am extending it with a sentence about prefix matching and case-insensitivity, keeping it true.

A test should write two settings that share a prefix and one that does not, under a prefix unique to the test. It should then check that ReadPrefixSettings returns exactly the two shared-prefix values when given a prefix in different letter case. It should check that RemovePrefixSettings returns 1, that the unrelated setting survives, and that a second removal returns 0. Because these tests touch HKEY_LOCAL_MACHINE, they probably need the same elevated environment as the existing registry tests.

@@ -3,7 +3,8 @@
  * subkey under OptsKey, and each entry in it is a value whose name and data are both the meta
  * string. Settings are plain name/value pairs under SettingsKey. The working methods return 1 on
  * success and 0 when an exception is caught, and the settings methods also print the exception
- * message.
+ * message. Settings whose names begin with a given prefix can be read or removed together; names
+ * are matched without regard to case, as the registry itself does.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Deletes every setting whose name starts with prefixKey. The result is 1 if at least one
+        /// value was deleted, 0 if none matched or SettingsKey is missing.
+        /// </summary>
         public int RemovePrefixSettings(string prefixKey) {
-            return 0;
+            int result = 0;
+            try {
+                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(SettingsKey, true)) {
+                    foreach (string name in MatchingSettingNames(rkey, prefixKey)) {
+                        rkey.DeleteValue(name);
+                        result = 1;
+                    }
+                }
+            }
+            catch (Exception e) {
+                Console.WriteLine(e.Message);
+            }
+            return result;
         }
 
         public int WriteSetting(string key, string val) {
@@ -153,8 +170,28 @@
 
         }
 
+        /// <summary>
+        /// Values of the settings whose names start with prefixKey. An empty list means nothing
+        /// matched; a missing SettingsKey ends in null through the catch, as in ReadSetting.
+        /// </summary>
         public IList<string> ReadPrefixSettings(string prefixKey) {
-            return null;
+            IList<string> result = null;
+            try {
+                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(SettingsKey, false)) {
+                    List<string> values = new List<string>();
+                    foreach (string name in MatchingSettingNames(rkey, prefixKey)) {
+                        Object oval = rkey.GetValue(name);
+                        if (oval != null) {
+                            values.Add(oval.ToString());
+                        }
+                    }
+                    result = values;
+                }
+            }
+            catch (Exception e) {
+                Console.WriteLine(e.Message);
+            }
+            return result;
         }
         public int RemoveSetting(string key) {
             int result = 0;
@@ -171,6 +208,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies out the value names starting with prefixKey, ignoring case like the registry, so
+        /// callers may delete values while walking the result.
+        /// </summary>
+        private static IList<string> MatchingSettingNames(RegistryKey rkey, string prefixKey) {
+            List<string> names = new List<string>();
+            foreach (string name in rkey.GetValueNames()) {
+                if (name.StartsWith(prefixKey, StringComparison.OrdinalIgnoreCase)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public void Close() {
         }
         public void Init(bool inMemory) {
